The run button's font size is always taken from the control's height, with no upper limit. On a tall but narrow layout the label becomes very large and may not fit the button's width. Let whoever places the control set an optional largest font size for that label, which also takes effect when changed on a control already on screen. Controls that set no limit must look exactly as they do today.

The size handler returns early when width or height is zero or negative, and otherwise writes hig / 2.5D to RunButtonAttribute.FontSize. Width is only part of that early check and never influences the result. A control 200 high therefore gets a font of 80, whether it is 600 wide or 120 wide. At 120 wide, a label of more than a character or two probably doesn't fit. Nothing in this calculation lets a page that stretches the control vertically hold the text back.

I want a ceiling that the host chooses, so I add a dependency property, MaxRunButtonFontSize. A dependency property suits a WPF control because a style or binding can supply the value as well as code. The control's constructor takes the barcode printers and system settings, so it is probably created from code, where a plain assignment works too. I considered deriving the font from the width as well, but that would change the look of every existing narrow control, and a good width factor depends on the length of the label. Making the 2.5 divisor adjustable is also possible, but it would shrink the text at small heights too, where the present size is reasonable.

The default is positive infinity, so Math.Min always returns the height-based value and existing controls keep their font. With a limit of 32, a height of 200 gives 32 where it gives 80 today. A height of 50 gives 20 both today and with that limit, because the limit only lowers the result. Zero, negative and NaN limits make no sense as font sizes, so the property's validation refuses them with a single greater-than-zero comparison, which NaN also fails. Assigning one of those raises an ArgumentException at the caller.

A limit changed after layout must not wait for the next resize, because the size handler may not run again for a long time. The property's change callback therefore recomputes the font from ActualHeight. It does so only when both actual dimensions are positive, mirroring the check in the size handler. Before the first layout those dimensions are zero, so the callback does nothing and the first real size change picks up the limit. The same holds for a limit changed while the control has no size. Both paths go through one small method, ApplyRunButtonFontSize, so the divisor and the limit live in one place and cannot drift apart. The comment beside the old formula has to mention the limit as well, since height alone no longer decides the size.

A test should pin down four things: with no limit set, heights of 50 and 200 still give 20 and 80; with a limit of 32 they give 20 and 32; on a control already laid out at 200, setting the limit to 32 and then back to infinity moves the font to 32 and back to 80 without a resize; and assigning 0, -1 or NaN is rejected, leaving the previous limit in force.

@@ -95,6 +95,36 @@
         /// 系统配置
         /// </summary>  
         protected SystemConfigBase systemConfigBase = SystemConfig.GetIns();
+        /// <summary>
+        /// 运行按钮字体大小上限
+        /// </summary>
+        // The default, positive infinity, means no limit. Zero, negative and NaN values are refused.
+        public static readonly DependencyProperty MaxRunButtonFontSizeProperty = DependencyProperty.Register(
+            "MaxRunButtonFontSize", typeof(double), typeof(CustomTemplateCopy),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxRunButtonFontSizeChanged),
+            value => (double)value > 0D);
+        /// <summary>
+        /// 运行按钮字体大小上限
+        /// </summary>
+        public double MaxRunButtonFontSize
+        {
+            get { return (double)GetValue(MaxRunButtonFontSizeProperty); }
+            set { SetValue(MaxRunButtonFontSizeProperty, value); }
+        }
+
+        private static void OnMaxRunButtonFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTemplateCopy control = (CustomTemplateCopy)d;
+            // Without a size yet, the next OnRenderSizeChanged applies the new limit.
+            if (control.ActualWidth > 0 && control.ActualHeight > 0)
+                control.ApplyRunButtonFontSize(control.ActualHeight);
+        }
+
+        private void ApplyRunButtonFontSize(double hig)
+        {
+            // For example, a height of 50 gives 50 / 2.5 = 20, unless the limit is lower.
+            RunButtonAttribute.FontSize = Math.Min(hig / 2.5D, MaxRunButtonFontSize);
+        }
         
         /// <summary>
         /// 静态构造方法
@@ -157,9 +187,9 @@
                 // the font size is never set to zero or below.
                 if (wid <= 0 || hig <= 0)
                     return;
-                // The font follows the control's height only, not its width. For example, a height
-                // of 50 gives 50 / 2.5 = 20.
-                RunButtonAttribute.FontSize = hig / 2.5D;
+                // The font follows the control's height only, not its width, up to
+                // MaxRunButtonFontSize.
+                ApplyRunButtonFontSize(hig);
             }
             catch (Exception ex)
             {
